The PTT intent handler's OnReceive spells out the same outcome several times. Every push-to-talk action ends in an identical call behind its own case, the three SOS actions each repeat one call, and the next and previous channel actions are handled in two separate pairs that do the same thing. Reading the pressed key's action also takes more steps than it needs. Anyone adding a device action has to compare the copies to learn that they do not differ. State each outcome once, while every intent keeps exactly the result it has today.

The handling in OnReceive is correct as far as I can tell, but it hides how little it decides. Once a push-to-talk intent has its key action in k, a switch on action picks between four cases, and all four bodies are the same PTT((KeyEventActions)k). The comment above that switch admits as much: it says that the switch only restricts which of the matched actions proceed. The SOS and channel cases further down repeat themselves in the same way, with SosClicked written three times and ChannelDown and ChannelUp twice each.

The cost falls on whoever maintains it. Four matching bodies suggest a difference that is not there, and a new push-to-talk action has to be entered in that switch or it reaches the return without calling PTT at all. That return comes straight after the switch, so such an omission would be silent. The cause is simply that the action is examined a second time at a point where the comment already calls it matched.

For the push-to-talk part I replace the whole switch with one PTT call. This rests on the test that opens the branch admitting the same four actions that the switch lists; the existing comment points that way, and it is the one thing I check string by string before relying on it. The alternative is to stack the four labels over a single body, but that keeps a second list of actions in step with the first for no gain. Folding the branch into the later switch is also possible, but the key-reading code would move with it, and the return exists precisely to keep push-to-talk intents out of that switch.

The cast deserves care. k is a nullable KeyEventActions, and if it is still null here, which probably happens when a text extra is neither of the expected words, the cast throws InvalidOperationException today in whichever case was chosen. I keep the cast as it is, so the same exception arises from the same method. Swapping in a default or a null check would look tidier, but it would turn a failure into either a press or silence, and that is a behaviour change nobody is asking for. I say so in the comment, because a bare cast invites somebody to clean it up.

Reading the key shrinks as well. At present k starts as null and is assigned keyEvent.Action only when keyEvent is not null. The null-conditional keyEvent?.Action has exactly that meaning and already yields the nullable type, so the check for a null k that follows works on the same value as before. The cast on the parcelable extra stays untouched.

For SOS and channels I do stack the labels, since there the switch genuinely chooses between outcomes. The three SOS labels share one SosClicked. ACTION_BUTTON_NEXT joins PTT.CHANNEL.next over ChannelDown, and ACTION_BUTTON_PREVIOUS joins PTT.CHANNEL.prev over ChannelUp. Case order carries no meaning for distinct string constants, so regrouping them is safe. The mapping itself looks backwards at first sight, next lowering the channel, so the comment that records it has to survive. Its wording about the actions below stops being true once the pairs are merged, and I rewrite it to cover both.

Two inputs show the equivalence. A PHONE_PTT_KEY intent carrying a KeyEvent whose Action is Down currently sets k from null to Down, lands in the last of the four cases and calls PTT with Down; afterwards k is Down from its declaration and the single call receives Down. An android.intent.action.PTT.CHANNEL.next intent calls ChannelDown once today from its own case, and calls it once afterwards from the shared one.

A test should pin each action to its receiver call: Down and Up for all four push-to-talk actions, one SosClicked per SOS action, and the direction of all four channel actions, since a swapped label is the likeliest slip here. It should also cover a key extra that is unrecognised text, where neither a press nor a release should follow. PttButtonReceiver creates this handler by passing itself to the constructor, and nothing I touch affects that.

@@ -81,15 +81,10 @@
                 {
                     //alias for intent.GetParcelableExtra("android.intent.extra.KEY_EVENT") as KeyEvent
 
-                    KeyEventActions? k = null;
                     // Devices that send the key event as a parcelable take this path. A missing or
                     // non-KeyEvent extra leaves k null for the string fallback below.
                     KeyEvent keyEvent = (KeyEvent)intent.GetParcelableExtra("android.intent.extra.KEY_EVENT");
-
-                    if (keyEvent != null)
-                    {
-                        k = keyEvent.Action;
-                    }
+                    KeyEventActions? k = keyEvent?.Action;
 
                     if (k == null)
                     {
@@ -112,24 +107,10 @@
                         }
                     }
 
-                    // Every case routes to the same PTT call. The switch only restricts which of
-                    // the matched actions proceed.
-                    switch (action)
-                    {
-                        case "com.kodiak.intent.action.PTT_BUTTON":
-                            PTT((KeyEventActions)k);
-                            break;
-                        case "com.kyocera.android.intent.action.PTT_BUTTON":
-                            PTT((KeyEventActions)k);
-                            break;
-
-                        case "com.kyocera.DMDM.android.intent.action.PTT_BUTTON":
-                            PTT((KeyEventActions)k);
-                            break;
-                        case "com.kyocera.android.intent.action.PHONE_PTT_KEY":
-                            PTT((KeyEventActions)k);
-                            break;
-                    }
+                    // Every matched action routes to the same PTT call. If k is still null, the
+                    // cast throws on purpose, so that an unknown key state is neither a press nor
+                    // a release.
+                    PTT((KeyEventActions)k);
 
                     // Returning here keeps PTT intents out of the SOS and channel switch below.
                     return;
@@ -138,11 +119,7 @@
                 {
 
                     case "com.motorolasolutions.intent.action.ACTION_EMERGENCY_ALERT":
-                        _receiver.SosClicked();
-                        break;
                     case "android.intent.action.SOS_BUTTON":
-                        _receiver.SosClicked();
-                        break;
                     case "com.kodiak.intent.action.KEYCODE_SOS":
                         _receiver.SosClicked();
                         break;
@@ -150,16 +127,12 @@
                         _receiver.StopTimerAlarm();
                         break;
                     case "com.kodiak.intent.action.ACTION_BUTTON_NEXT":
-                        // Kodiak "next" lowers the channel and "previous" raises it. The
-                        // PTT.CHANNEL actions below use the same mapping.
+                    case "android.intent.action.PTT.CHANNEL.next":
+                        // "Next" lowers the channel and "previous" raises it, for the
+                        // ACTION_BUTTON and the PTT.CHANNEL actions alike.
                         _receiver.ChannelDown();
                         break;
                     case "com.kodiak.intent.action.ACTION_BUTTON_PREVIOUS":
-                        _receiver.ChannelUp();
-                        break;
-                    case "android.intent.action.PTT.CHANNEL.next":
-                        _receiver.ChannelDown();
-                        break;
                     case "android.intent.action.PTT.CHANNEL.prev":
                         _receiver.ChannelUp();
                         break;
